When an invoice has a single payment method and its net value or down payment changes afterwards, saving stops with a message that the payment total does not match, although only one amount could be right. Forms should be able to opt in to having that lone payment follow the amount still due when saving. Forms that don't opt in, invoices split over several payments, and invoices with nothing left to pay must behave as today.

Before a save, the payment rows in MyTbl are summed, rounded to three decimals and compared with NetValueControl.Value minus DownPayment, rounded the same way. Any difference leads straight to the message that the payment total does not equal the net invoice value. That is right when several methods share the amount, because only the user knows which one should change. With one row there is nothing to decide: the row has to equal the remaining amount, yet the user still has to correct it by hand after every late change to the invoice.

I make this an option on the class, next to ForceSetPayment and in the same style, a public bool that is false unless a form sets it. Correcting it unconditionally would be simpler, but it would silently alter a typed amount on forms that may rely on the refusal, for instance where the row stands for money already counted. The bill form and the point of sale form create this class with a plain constructor call, and the service bill holds one too, so a field with a false default leaves all three compiling and behaving as they do. Resizing rows proportionally for split payments is a guess I don't want to make.

The correction belongs just before the comparison, where both figures are already at hand. Take a net value of 120, a down payment of 30 and one row of 70. Today 70 is compared with 90 and the message appears. With the option on, the row's payment value becomes 90, the total is taken again, and 90 against 90 passes. With two rows of 40 and 30 the total is also 70, but the row count is 2, so the message appears exactly as now. I take the total again from the table instead of assuming it matches, so if the column cannot hold the amount exactly, the existing check still catches it.

The remaining amount also has to be above zero. If the down payment covers the whole net value, say 30 against 30 with a row of 70, the correction would write a payment of 0, and a larger down payment would write a negative one. Those cases keep the message. A row that already matches after rounding is not touched, so a value of 90 against 90.0004 stays as entered. If another handler cancels the save later, the corrected amount remains in MyTbl; that seems harmless, since it is the amount the next attempt needs anyway.

Tests should pin down the 120/30/70 case with the option off and on, the two-row case with it on, and a remaining amount of zero. They should also confirm that only the payment value of the row changes, leaving its date and notes alone. No message announces the correction, so a form that opts in should do so deliberately.

@@ -45,6 +45,12 @@
     /// When true, saving is refused if MyTbl is null or has no rows.
     /// </summary>
     public          bool                  ForceSetPayment;
+    /// <summary>
+    /// When true and MyTbl holds exactly one row, saving sets that row's payment value to the
+    /// amount left after the down payment instead of refusing the save on a mismatch. Several
+    /// rows, or an amount left that is not above zero, are still refused. False by default.
+    /// </summary>
+    public          bool                  AdjustSinglePayment;
     public string DefaultNotes
     {
       get
@@ -135,7 +141,18 @@
           // net value of 100 with a down payment of 30 needs payment rows that sum to 70.000. An
           // empty table skips this check.
           var val1 = Math.Round(GetTotalFromTable(sqlx_ALL.txt_PaymentValue, MyTbl), 3);
-          if (val1 != Math.Round(NetValueControl.Value - DownPayment, 3))
+          var val2 = Math.Round(NetValueControl.Value - DownPayment, 3);
+          // A single payment can only be right when it equals the amount left, so it may follow
+          // the invoice. With several rows only the user knows which one should change, and a
+          // zero or negative payment is never written.
+          if (AdjustSinglePayment && MyTbl.Rows.Count == 1 && val1 != val2 && val2 > 0)
+          {
+            MyTbl.Rows[0][sqlx_ALL.txt_PaymentValue] = val2;
+            // Read the total back, so the check below judges what the table really holds.
+            val1 = Math.Round(GetTotalFromTable(sqlx_ALL.txt_PaymentValue, MyTbl), 3);
+          }
+
+          if (val1 != val2)
           {
             MsgBox(sqlx_ALL
               .txt_CANNOT_save_this_record_because_the_total_of_payment_methods_does_not_equal_to_the_net_invoice_value);
